Once someone picks a payment mode to edit, the payment-mode window offers no way back to adding except a successful save. It never says which entry is being changed, throws away a name already typed when another row is opened, and keeps editing an entry that has since disappeared from the list. Editing should clearly show its target, be abandonable by button or Esc without closing the window, ask before discarding a typed name, and end by itself when the entry is gone. Otherwise users can save against the wrong or a vanished entry. Adding should work as before.

The form has two modes that share one text box and one OK button. msgBoxResult decides which is active, and editPayModeId holds the name the update is keyed by. Both the edit handler and the double-click handler set these two fields, change the button caption to the save text and copy the selected name into the box. From then on the caption is the only hint that the window is in a different mode.

The cause of the trouble is that entering this mode is easy and leaving it is not. The comment on msgBoxResult says it outright: only a successful update clears it. The success branch of the OK handler is where the flag goes back to false and the add caption returns. A user who double-clicks a row by mistake and wanted to add a name has to save something or close the window.

A concrete case shows the cost. Suppose the list holds 现金 and I double-click it, then remove that same entry through the menu. The header says a successful change refills the grid, yet nothing there touches msgBoxResult. If I now type 现付 and press OK, the form still takes the update path, keyed by 现金, which no longer exists. Whatever the business layer answers, this is not the insert I meant. With the new behaviour the refill finds no 现金, editing ends, and the same typing and click take the insert path.

The second weakness is silent overwriting. Both handlers assign the selected name to txtPayModeName.Text unconditionally. If I am renaming 现金, have typed 现金支付 and double-click 转账, the box simply becomes 转账 and my text is gone. In the new form the same double-click asks about 现金支付 first. Answering no leaves both the box and editPayModeId as they were, and answering yes loads 转账.

I want one place that owns each transition. BeginEdit takes over what the two handlers duplicate, EndEdit is the only way out, and ApplyMode derives the caption, the label, the extra button and the Esc target from msgBoxResult. Without that split, every exit would have to remember four or five controls, and one of them would soon be missed. I keep msgBoxResult and editPayModeId under their present names, because they already carry the right meaning and the OK handler reads them.

For leaving by hand I add a separate button, dskBtnCancelEdit, instead of giving dskBtnCancel a second meaning. dskBtnCancel is the form's cancel button and probably closes the dialog through its dialog result. Changing that result inside its own click handler would depend on whether the button control raises its click event before or after applying the result. A second button avoids the question, and a hurried double click on it cannot fall through onto the one that closes the window.

Esc needs some care. The form's CancelButton property decides which button Esc clicks, so during an edit I point it at the new button and afterwards back at dskBtnCancel. Windows Forms has a side effect here: assigning a button whose DialogResult is None to CancelButton changes that result to Cancel. Left alone, abandoning an edit would close the window after all. ApplyMode therefore sets the result back to None right after the assignment, and a comment there explains why.

Focus is a related detail. When a focused button is hidden, Windows Forms moves focus to another control, and that could be the button that closes the dialog, where Enter would then be risky. ApplyMode puts focus in the text box before it changes the new button's visibility. That is also where the user wants to be after opening an entry or after giving one up.

The question before discarding should appear only when there is something to lose. HasPendingName treats an empty or blank box as nothing. In add mode any other text counts, because opening a row would overwrite it just the same. During an edit the text counts only if it differs from the loaded name. I trim both sides of that comparison, so a stored name with padding does not look changed the moment it is loaded. Browsing from row to row without typing therefore never asks.

Pressing the abandon button or Esc does not ask. Either is already an explicit request to drop the rename, and a confirmation on top would only be friction. Closing the window likewise stays without a question. I considered setting aside a half-typed new name and restoring it after the edit, but a second Enter after saving a rename could then insert that old text by accident. Asking beforehand is simpler and leaves no hidden state.

The check for a vanished entry belongs in InitGrids, since that is where the list changes. After the refill it looks for editPayModeId among the rows and calls EndEdit if it is missing. Deleting the edited entry and reloading after it was removed or renamed elsewhere are thus the same case. Removing a different entry, or reloading while the edited one is still listed, leaves the edit and the typed text alone. An empty refill also ends the edit, which is right because there is no entry left to save to.

IsListed reads cell 1 of each row, the same cell both handlers use for the name, and compares it exactly with the stored key. I go through the grid rows because the concrete type the business layer returns is not something this form should depend on. The rows should be in place once the data source is set, because the grid's change handler already relies on the row count at that point. Only the reload command tells the user that editing stopped, as after a deletion the user already knows why.

In the OK handler the success branch calls EndEdit in place of its two assignments. This must come before the refill at the end of the method: the old name is no longer listed after a rename, and by then the form should already be back in add mode. A failed update still leaves the form in edit mode so the user can retry, and now the user can also give up. The payout control opens this form in a using block and subscribes to ReloadPayMode, and neither of these is affected.

Tests should pin the transitions. Starting an edit shows the target and makes Esc abandon it with the window still open, and a second Esc then goes to dskBtnCancel. A changed name leads to the question, an unchanged or blank one does not, and answering no keeps the original key. Removing the edited entry followed by OK must insert, while removing another entry must keep the edit running. A test that adds a name without ever opening a row should behave as it does today.

@@ -2,8 +2,12 @@
  * Shows the stored payment modes in a grid and lets the user add, rename, copy, delete and reload
  * them. InitGrids refills the grid from the payment-mode business layer on load and after each
  * successful change. Edit and double-click load the selected row's name into the text box and set
- * msgBoxResult, so the OK button then updates that entry instead of inserting a new one. Each
- * successful insert, update or delete also raises ReloadPayMode so subscribers can refresh.
+ * msgBoxResult, so the OK button then updates that entry instead of inserting a new one. While an
+ * entry is being edited, a label names it and an extra button (or Esc) abandons the edit without
+ * closing the form. Editing also ends when a refill no longer lists the entry, and opening a row
+ * asks first if that would overwrite a typed name. BeginEdit, EndEdit and ApplyMode hold these
+ * transitions. Each successful insert, update or delete also raises ReloadPayMode so subscribers
+ * can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,14 @@
     {
         /// <summary>
         /// True while editing an existing entry: dskBtnOK_Click then updates instead of inserting.
-        /// Edit and double-click set it, and only a successful update clears it.
+        /// BeginEdit sets it. EndEdit clears it after a successful update, when the user abandons the
+        /// edit, or when the edited entry is no longer in the grid.
         /// </summary>
         private bool msgBoxResult;
 
         /// <summary>
         /// Name of the entry loaded into the text box when editing started; the update is keyed by it.
+        /// It is null while no entry is being edited.
         /// </summary>
         private string editPayModeId;
 
@@ -46,6 +52,8 @@
         private Controls.UCTextBox txtPayModeName;
         private DSkinButton dskBtnCancel;
         private DSkinButton dskBtnOK;
+        private DSkinButton dskBtnCancelEdit;
+        private Label lblEditTarget;
         private Controls.ContextMenuStripEx ctxMenu;
         private ToolStripMenuItem tsCopy;
         private ToolStripMenuItem tsDelete;
@@ -63,7 +71,8 @@
         /// <summary>
         /// Cell index 1 of each row holds the name bound from "PAYMMCO", which the edit and delete
         /// handlers read. Enter clicks dskBtnOK through AcceptButton, and Esc clicks dskBtnCancel
-        /// through CancelButton.
+        /// through CancelButton. While an entry is being edited, ApplyMode points CancelButton at
+        /// dskBtnCancelEdit instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +84,8 @@
             gboModel_Add = new Controls.GroupBoxEx();
             dskBtnCancel = new DSkinButton();
             dskBtnOK = new DSkinButton();
+            dskBtnCancelEdit = new DSkinButton();
+            lblEditTarget = new Label();
             txtPayModeName = new Controls.UCTextBox();
             gridList = new Controls.GridListEx();
             ctxMenu = new Controls.ContextMenuStripEx();
@@ -145,6 +156,8 @@
             gboModel_Add.Controls.Add(dskBtnCancel);
             gboModel_Add.Controls.Add(dskBtnOK);
             gboModel_Add.Controls.Add(txtPayModeName);
+            gboModel_Add.Controls.Add(dskBtnCancelEdit);
+            gboModel_Add.Controls.Add(lblEditTarget);
             gboModel_Add.Font = new Font(MyPublicForms.FontName, 15F, FontStyle.Regular, GraphicsUnit.Pixel);
             gboModel_Add.ForeColor = Color.FromArgb(117, 130, 143);
             gboModel_Add.Location = new Point(242, 3);
@@ -182,6 +195,53 @@
             dskBtnCancel.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
 
             #endregion ---dskBtnCancel
+
+            #region ---dskBtnCancelEdit
+
+            dskBtnCancelEdit.BaseColor = Color.FromArgb(55, 62, 71);
+            dskBtnCancelEdit.ButtonBorderColor = Color.FromArgb(69, 76, 86);
+            dskBtnCancelEdit.ButtonBorderWidth = 1;
+            dskBtnCancelEdit.DialogResult = DialogResult.None;
+            dskBtnCancelEdit.Font = new Font(MyPublicForms.FontName, 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            dskBtnCancelEdit.ForeColor = Color.FromArgb(151, 176, 199);
+            dskBtnCancelEdit.HoverColor = Color.FromArgb(68, 76, 86);
+            dskBtnCancelEdit.HoverImage = null;
+            dskBtnCancelEdit.Location = new Point(20, 118);
+            dskBtnCancelEdit.Name = "dskBtnCancelEdit";
+            dskBtnCancelEdit.NormalImage = null;
+            dskBtnCancelEdit.PressColor = Color.FromArgb(61, 68, 77);
+            dskBtnCancelEdit.PressedImage = null;
+            dskBtnCancelEdit.Radius = 10;
+            dskBtnCancelEdit.ShowButtonBorder = true;
+            dskBtnCancelEdit.Size = new Size(175, 34);
+            dskBtnCancelEdit.TabIndex = 4;
+            dskBtnCancelEdit.Text = @"放弃编辑(&Q)";
+            dskBtnCancelEdit.TextAlign = ContentAlignment.MiddleCenter;
+            dskBtnCancelEdit.TextPadding = 0;
+            dskBtnCancelEdit.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+            dskBtnCancelEdit.Visible = false;
+            dskBtnCancelEdit.Click += dskBtnCancelEdit_Click;
+
+            #endregion ---dskBtnCancelEdit
+
+            #region ---lblEditTarget
+
+            // Long names are cut with an ellipsis, and "&" in a name is shown as it is.
+            lblEditTarget.AutoEllipsis = true;
+            lblEditTarget.AutoSize = false;
+            lblEditTarget.BackColor = Color.Transparent;
+            lblEditTarget.Font = new Font(MyPublicForms.FontName, 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblEditTarget.ForeColor = Color.FromArgb(151, 176, 199);
+            lblEditTarget.Location = new Point(20, 36);
+            lblEditTarget.Name = "lblEditTarget";
+            lblEditTarget.Size = new Size(175, 22);
+            lblEditTarget.TabIndex = 5;
+            lblEditTarget.Text = "";
+            lblEditTarget.TextAlign = ContentAlignment.MiddleLeft;
+            lblEditTarget.UseMnemonic = false;
+            lblEditTarget.Visible = false;
+
+            #endregion ---lblEditTarget
 
             #region ---dskBtnOK
 
@@ -582,6 +642,11 @@
             // on every reload.
             gridList.DataSource = ICommon.g_payModeBLL.GetPayModeName();
             gridList.SetGridListFormat(new DSkin.Common.Collection<DSkinGridListColumn> { gridList.Columns[0] });
+
+            // The edited entry may have been deleted here, or deleted or renamed elsewhere. Saving
+            // would then be keyed by a name that no longer exists, so the form returns to add mode.
+            if (msgBoxResult && !IsListed(editPayModeId))
+                EndEdit();
         }
 
         #endregion ---初始化列表
@@ -616,10 +681,9 @@
                 }
 
                 UCMessageTip.ShowOK(this, StringEx.GetMsg(ReValue.SAE0005), 1000);
-                // The add label and insert mode come back only after a successful update. On
-                // failure the form stays in edit mode, so the user can retry.
-                dskBtnOK.Text = @"确定添加(&Y)";
-                msgBoxResult = false;
+                // On failure the form stays in edit mode, so the user can retry or abandon the edit.
+                // This runs before the refill below, which no longer lists the old name.
+                EndEdit();
             }
             else // 添加类型
             {
@@ -698,12 +762,7 @@
             if (gridList.Rows.Count <= 0)
                 return;
 
-            dskBtnOK.Text = @"保存(&S)";
-            msgBoxResult = true;
-            // The key is stored apart from the text box, so typing a new name changes only the
-            // value and not which entry gets updated.
-            editPayModeId = gridList.SelectedItem.Cells[1].Value.ToString();
-            txtPayModeName.Text = gridList.SelectedItem.Cells[1].Value.ToString();
+            BeginEdit(gridList.SelectedItem.Cells[1].Value.ToString());
         }
 
         /// <summary>
@@ -714,10 +773,7 @@
             if (gridList.Rows.Count <= 0)
                 return;
 
-            dskBtnOK.Text = @"保存(&S)";
-            msgBoxResult = true;
-            editPayModeId = gridList.SelectedItem.Cells[1].Value.ToString();
-            txtPayModeName.Text = gridList.SelectedItem.Cells[1].Value.ToString();
+            BeginEdit(gridList.SelectedItem.Cells[1].Value.ToString());
         }
 
         #endregion ---更新
@@ -726,7 +782,13 @@
 
         private void tsReload_Click(object sender, EventArgs e)
         {
+            var wasEditing = msgBoxResult;
             InitGrids();
+
+            // InitGrids ends the edit when the entry is gone. Without a hint the text box would
+            // just go empty for no visible reason.
+            if (wasEditing && !msgBoxResult)
+                UCMessageTip.ShowInfo(this, @"正在编辑的付款方式已不存在，已退出编辑", 1000);
         }
 
         #endregion ---重新载入
@@ -754,5 +816,95 @@
         }
 
         #endregion ---控制操作按钮
+
+        #region ---编辑状态
+
+        /// <summary>
+        /// Loads an entry into the text box and switches to edit mode. If that would overwrite a
+        /// typed name, the user is asked first, and any answer but Yes leaves everything as it is.
+        /// </summary>
+        /// <param name="payModeName">Name of the entry to edit.</param>
+        private void BeginEdit(string payModeName)
+        {
+            if (HasPendingName() &&
+                MsgBoxHelper.Question("名称 " + txtPayModeName.Text.Trim() + " 尚未保存，确认要放弃吗？",
+                    MyPublicForms.TitleMsg) != DialogResult.Yes)
+                return;
+
+            msgBoxResult = true;
+            // The key is stored apart from the text box, so typing a new name changes only the
+            // value and not which entry gets updated.
+            editPayModeId = payModeName;
+            txtPayModeName.Text = payModeName;
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Returns to add mode with an empty text box. Nothing is saved here.
+        /// </summary>
+        private void EndEdit()
+        {
+            msgBoxResult = false;
+            editPayModeId = null;
+            txtPayModeName.Text = string.Empty;
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Brings the buttons, the label and the Esc key in line with msgBoxResult.
+        /// </summary>
+        private void ApplyMode()
+        {
+            dskBtnOK.Text = msgBoxResult ? @"保存(&S)" : @"确定添加(&Y)";
+            lblEditTarget.Text = msgBoxResult ? "正在编辑：" + editPayModeId : string.Empty;
+            lblEditTarget.Visible = msgBoxResult;
+
+            // Focus moves first: hiding a focused button would pass the focus to another control,
+            // possibly to the button that closes the form.
+            txtPayModeName.Focus();
+            dskBtnCancelEdit.Visible = msgBoxResult;
+
+            CancelButton = msgBoxResult ? dskBtnCancelEdit : dskBtnCancel;
+            // Assigning CancelButton turns a DialogResult of None into Cancel, which would close
+            // the form when the edit is abandoned.
+            dskBtnCancelEdit.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// True when the text box holds a name that loading another entry would lose: any text in
+        /// add mode, or a text that differs from the loaded name in edit mode.
+        /// </summary>
+        private bool HasPendingName()
+        {
+            var typedName = txtPayModeName.Text.Trim();
+            if (StringEx.IsEmpty(typedName))
+                return false;
+
+            return !msgBoxResult || typedName != editPayModeId.Trim();
+        }
+
+        /// <summary>
+        /// True when the grid has a row with exactly this name in cell 1.
+        /// </summary>
+        private bool IsListed(string payModeName)
+        {
+            for (var i = 0; i < gridList.Rows.Count; i++)
+            {
+                if (Convert.ToString(gridList.Rows[i].Cells[1].Value) == payModeName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons the edit without asking; Esc also comes here while an entry is being edited.
+        /// </summary>
+        private void dskBtnCancelEdit_Click(object sender, EventArgs e)
+        {
+            EndEdit();
+        }
+
+        #endregion ---编辑状态
     }
 }
